Several screen tests can pass even when the behaviour they describe is broken, and one leaves global hooks behind.

- The name screen's empty-name case checks only that nothing loads. It does not check that the saved name survives or that the keypad Enter key is ignored too.
- The menu test never checks that the Start click itself loads nothing. If the quit click throws, the console stays redirected and the quitting hook stays subscribed.
- The BB+ toggle may already be on before its saved value is read.
- Nothing checks that the game-over screen loads its scene only once.

The name screen test has two halves. In the first, the field is cleared, Return is tapped, two seconds pass, and the test asserts that `loaded` is empty. The comment calls the empty name "ignored", but the only thing checked is that no scene was requested. If `EnterNameScript` wrote the empty string into PlayerPrefs on Return and then skipped the load because the name was empty, the test would still pass. A player who pressed Return on an empty field would then lose their stored "Bob".

That is a real hole, because the same test later asserts that a non-empty name is saved. So saving is part of what the script does on Enter. The empty case should show that the save is skipped as well as the load. I want `PlayerPrefs.GetString("PlayerName")` to still equal "Bob" after the empty taps.

Here is the example I keep in mind. Suppose a script saves whatever is in the field and only guards the load. Today the test passes. With the new assertion, GetString returns "" and `Assert.Equal("Bob", ...)` fails, which is what I want.

The same half also taps only Return for the empty case, while the non-empty case uses KeypadEnter. A script could guard one key and not the other. So I tap both Return and KeypadEnter on the empty field before the two-second run. The later half still uses KeypadEnter for "Ann", so both keys get exercised in the empty case. The comment needs to say "by either key" and mention the saved name, or it would describe less than the test now checks.

The menu test subscribes an anonymous lambda to `Application.quitting` and never removes it. It then swaps `Console.Out` for a StringWriter, invokes the quit click, and swaps it back on the next line. If `quit.onClick.Invoke()` throws, the swap back never happens. Every later test in the run would then write into a dead StringWriter. The lambda, and the `quits` counter it captures, also stays attached to a static event for the rest of the run. A later quit anywhere would increment a counter belonging to a finished test.

The fix that fits here is to keep the handler in a local `Action` so it can be removed, and to put the restore in a finally block around the click. The finally block restores the console and unsubscribes the handler. I looked at moving the capture into a helper on `SceneTest`, but this is the only place that captures console output. A local try/finally keeps the change next to the one use. The asserts on `quits` and on the log stay after the finally, unchanged. `quits` has already been counted by then, so unsubscribing first changes nothing about them. `Action` comes from `System`, which is already imported. Unity's `Application.quitting` is probably an `event Action`, so the same lambda that compiles today compiles as an `Action` local.

While the quit click is in hand, I also want it to load no scene. Quit should end the game, not route it anywhere. An `Assert.Empty(loaded)` right after the quit asserts pins that down cheaply, since nothing has been loaded yet at that point.

Further down the same test, the comment says the loading screen shows at once and the scene loads on the next frame. The code asserts `loadScreen.activeSelf`, steps a frame, and then asserts `loaded` equals `{ "Lobby" }`. Nothing checks the "on the next frame" half. If `StartButton` requested the scene inside the click, the test would pass just as well. The order matters, because the loading screen has to be up before the load starts, or it is never seen. An `Assert.Empty(loaded)` between the activeSelf check and the step makes the claimed order something the test actually checks. I also reword the comment so it says plainly that the click itself loads nothing.

The settings test adds a Toggle, sets BBOn to "true", steps a frame, and asserts `toggle.isOn`. A Unity Toggle is probably on by default. If so, the assertion holds whether or not `BBplusToggle` reads BBOn at all.

Take the case where the script's Start ignored the pref. Today the toggle stays at its default, which is likely true, and the test passes. With the toggle forced off first, it stays false and `Assert.True(toggle.isOn)` fails.

Where the `toggle.isOn = false` line goes matters. If `BBplusToggle` hooks `onValueChanged` as soon as it is added, switching the toggle off could call `ToggleIt(false)` and save "false". So I set it off right after adding the component and before `PlayerPrefs.SetString("BBOn", "true")`. Any save the change triggers is then overwritten by the "true" the test means to start from. The comment at the first step says the saved "true" turns the toggle on. I extend it to say the toggle was off, so the comment still matches what is checked.

Later in that test, `ToggleIt(false)` is followed by `Start()` and a check that the toggle reads back off. `ToggleIt(true)` is followed only by a pref check. The round trip is tested in one direction only. If `Start` could turn the toggle off but never back on, the test would miss it. Calling `Start()` again after `ToggleIt(true)` and asserting `toggle.isOn` closes that gap.

This check is meaningful given the lines around it. The previous `Start()` left the toggle off. So true here can only come from reading "true" back, or from `ToggleIt` setting the toggle directly. Either way the saved state and the shown state agree.

The game-over test steps one frame and asserts `loaded` equals `{ "MainMenu" }`. Its name says the scene loads once the time runs out, but nothing shows that the request is made only once. A script that called LoadScene every frame while its timer sat at or below zero would pass, as long as the harness records only what happens during that one frame.

Running a further second and asserting that `loaded` is still exactly `{ "MainMenu" }` catches a repeated request. The settings test shows that a scene load in this harness destroys objects that were not kept, so a correct game-over object is probably gone by then. A second entry could only come from a script that keeps asking.

I leave the win screen alone. It already asserts emptiness one frame before the five-second mark and exactly one Lobby entry at the mark. That is the same precision I am adding elsewhere.

None of these changes loosens an existing assertion, and only the BB+ toggle's starting state changes what is set up for one. Every old check still runs in the same order, with the same values. The only global state whose handling changes is the console writer and the quitting hook, and both now end each test as they began.

@@ -24,11 +24,14 @@
         Host.Step(Frame);
         Assert.Equal("Bob", field.text);
 
-        // An empty name is ignored: Return loads nothing, even after 2 s.
+        // An empty name is ignored by either key: nothing loads, even after 2 s, and the saved
+        // name stays Bob.
         field.text = "";
         Tap(KeyCode.Return);
+        Tap(KeyCode.KeypadEnter);
         Host.Run(2);
         Assert.Empty(loaded);
+        Assert.Equal("Bob", PlayerPrefs.GetString("PlayerName"));
 
         field.text = "Ann";
         Tap(KeyCode.KeypadEnter);
@@ -56,27 +59,41 @@
         quit.gameObject.AddComponent<QuitButton>();
         var head = Add<LoadHeadRotate>("Head");
         int quits = 0;
-        Application.quitting += () => quits++;
+        Action onQuit = () => quits++;
+        Application.quitting += onQuit;
         Host.Step(Frame);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
 
-        // Console output is captured around the quit click to catch the GAME QUIT line.
+        // Console output is captured around the quit click to catch the GAME QUIT line. The
+        // console and the quitting hook are put back even if the click throws, so no later test
+        // writes into this log or counts its quits here.
         var log = new StringWriter();
         var console = Console.Out;
         Console.SetOut(log);
-        quit.onClick.Invoke();
-        Console.SetOut(console);
+        try
+        {
+            quit.onClick.Invoke();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Application.quitting -= onQuit;
+        }
         Assert.Equal(1, quits);
         Assert.Contains("GAME QUIT", log.ToString());
+        // Quitting loads no scene.
+        Assert.Empty(loaded);
 
         // After 1 s in all, the head's right axis is turned -150° about z.
         Host.Run(1 - Frame);
         Near(Quaternion.Euler(0, 0, -150) * Vector3.right, head.transform.right);
 
-        // The loading screen shows at once, and the scene loads on the next frame.
+        // The loading screen shows at once, but the click itself loads nothing: the scene loads
+        // on the next frame.
         start.onClick.Invoke();
         Assert.True(loadScreen.activeSelf);
+        Assert.Empty(loaded);
         Host.Step(Frame);
         Assert.Equal(new[] { "Lobby" }, loaded);
     }
@@ -88,6 +105,8 @@
         Add<mouseSlider>("Sensitivity").baseSlider = slider;
         var toggle = Add<Toggle>("BB+");
         var bbPlus = toggle.gameObject.AddComponent<BBplusToggle>();
+        // The toggle starts off, before BBOn is saved, so only the saved "true" can turn it on.
+        toggle.isOn = false;
         PlayerPrefs.SetString("BBOn", "true");
         var pp = Make("PP");
         var ppHolder = Make("PP Toggle");
@@ -99,7 +118,7 @@
         var kept = Add<ppObject>("PP Object");
         Host.Step(Frame);
         // With no saved sensitivity, 0.5 is shown and saved; the saved BBOn of "true" turns the
-        // toggle on.
+        // toggle, which was off, on.
         Assert.Equal(0.5f, slider.value);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Sensitivity"));
         Assert.True(toggle.isOn);
@@ -121,6 +140,9 @@
         Assert.False(toggle.isOn);
         bbPlus.ToggleIt(true);
         Assert.Equal("true", PlayerPrefs.GetString("BBOn"));
+        // And Start reads the saved "true" back, turning the toggle on again.
+        bbPlus.Start();
+        Assert.True(toggle.isOn);
 
         ppSwitch.PPTOGGLE(false);
         Assert.False(pp.activeSelf);
@@ -153,6 +175,9 @@
     {
         Add<GameOverScript>("Game Over").SceneToLoad = "MainMenu";
         Host.Step(Frame);
+        Assert.Equal(new[] { "MainMenu" }, loaded);
+        // Its scene is asked for once only: a further second adds no second load.
+        Host.Run(1);
         Assert.Equal(new[] { "MainMenu" }, loaded);
     }
 
